A test that starts the Steam game can name the managers under the "system" object, but it has no chance to fill their serialized fields before they wake. By the time SteamGame returns, everything has already woken with empty fields, which no real scene does.

Let a test reach the placed managers by path and set them up while they are still asleep. Private fields that a manager inherits from a base class should be settable too, and a misspelled path or field should fail with its name in the error. Existing SteamGame calls must keep working unchanged.

SteamGame builds the "system" object inactive, adds DDSystem, places each manager through NodeAt and then activates the object in the very next statement. Unity holds Awake back while an object is inactive, so the short stretch between the last manager and SetActive(true) is exactly when a scene file's values would already be present. Nothing lets the test in at that point. It gets the DDSystem back only after activation, when any manager that reads a serialized field in Awake has already found it empty.

The smallest opening is a callback invoked after the loop and before activation. I want it to run once, after all managers are placed, rather than once per manager: a scene file can point one manager at another, and a per-manager hook would run before the later ones exist. Giving it the "system" object covers DDSystem's own fields as well as everything below it.

The signature needs some care because the managers are a params array. An optional argument ahead of it would capture the first tuple of today's calls, and a second params form with wider tuples would make a call with no managers ambiguous. A separate overload with a required Action<GameObject> avoids both: a (path, type) tuple does not convert to a delegate, and a call with only the folder still matches just the short form. The short form keeps its signature and passes null on, which the null-conditional invoke skips, so such a game is built by the same steps as before.

Inside the callback the test has to find a manager again. NodeAt could be called with no components, but it makes missing steps on the way, so a typing slip would quietly add an empty object to the scene and fail later somewhere else. I prefer a strict lookup, At<T>, which walks the same slash-separated steps, makes nothing, and throws an ArgumentException naming the missing step or the missing component type. It walks step by step, as NodeAt does, so a path that placed a manager also finds it.

Setting the fields exposes a second gap. Set calls GetField on the runtime type with NonPublic and FlattenHierarchy, but reflection does not return a base class's private instance fields that way; FlattenHierarchy only concerns static members. A private serialized field declared on a shared manager base is therefore out of reach, although a scene file fills it like any other. Walking BaseType with DeclaredOnly reaches every level, and starting at the runtime type means a field redeclared in a derived class still wins.

Take a class Derived whose base, Base, declares a private _label. Today Set(derived, "_label", "x") gets null from GetField and dies with a NullReferenceException. With the walk, the first round finds nothing on Derived, the second finds _label on Base and writes "x". For a misspelled "_lable" the present lines give the same bare NullReferenceException, whereas the new ones run out of base types and throw a MissingFieldException carrying the type and the field name. That changes the exception type for a call that could only fail anyway; a test that expects the old one is improbable.

For the game itself, suppose a test places one manager at "managers/audio" and wants its _volume to be 0.5f. Today the earliest it can call Set is after SteamGame returns, so Awake has seen 0. With the callback it calls Set on At<T>(root, "managers/audio") while root is inactive, and Awake sees 0.5f. If the callback throws, the object stays asleep and the exception reaches the test directly.

Worth pinning down are a manager that copies a serialized field in Awake and ends up with the value from the callback, a callback that can reach the last manager in the list, and an inherited private field set through Set. Two failing cases belong beside them: a wrong path that names the step and leaves no new object behind, and a wrong field name that appears in the message.

@@ -16,6 +16,20 @@
         return go;
     }
 
+    /// <summary>The component at the path under the parent; nothing is made on the way, a missing step or component fails by name.</summary>
+    public static T At<T>(GameObject parent, string path) where T : Component
+    {
+        Transform at = parent.transform;
+        foreach (string step in path.Split('/'))
+        {
+            at = at.Find(step);
+            if (at == null) throw new ArgumentException($"No '{step}' on the path '{path}' under '{parent.name}'");
+        }
+        T found = at.gameObject.GetComponent<T>();
+        if (found == null) throw new ArgumentException($"No {typeof(T).Name} at '{path}' under '{parent.name}'");
+        return found;
+    }
+
     /// <summary>An object at the path under the parent (missing steps made on the way), given the components.</summary>
     public static GameObject NodeAt(GameObject parent, string path, params Type[] components)
     {
@@ -30,9 +44,18 @@
         return at.gameObject;
     }
 
+    /// <summary>Sets the field, also one private to a base class: reflection only finds those on the class declaring them.</summary>
     public static void Set(object target, string field, object value)
-        => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy)
-            .SetValue(target, value);
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info == null) continue;
+            info.SetValue(target, value);
+            return;
+        }
+        throw new MissingFieldException(target.GetType().FullName, field);
+    }
 
     /// <summary>The same text in every language.</summary>
     public static DictionaryOfGameLanguageAndString Text(string text)
@@ -47,6 +70,13 @@
     /// in place before DDSystem wakes and looks them up.
     /// </summary>
     public static DDSystem SteamGame(string prefabFolder, params (string path, Type type)[] managers)
+        => SteamGame(prefabFolder, null, managers);
+
+    /// <summary>
+    /// The same game, with <paramref name="beforeWake"/> given the "system" object once all managers are in place and
+    /// none has woken: the time to set the serialized fields a scene file would have filled.
+    /// </summary>
+    public static DDSystem SteamGame(string prefabFolder, Action<GameObject> beforeWake, params (string path, Type type)[] managers)
     {
         GameObject steam = Resources.CreatePrefab(prefabFolder + "/SteamManager");
         steam.AddComponent<SteamManager>();
@@ -60,6 +90,7 @@
         root.SetActive(false);
         DDSystem system = root.AddComponent<DDSystem>();
         foreach (var (path, type) in managers) NodeAt(root, path, type);
+        beforeWake?.Invoke(root);
         root.SetActive(true);
         return system;
     }
